The gamepad capture prompt waits forever. If the player opens it and then does nothing, or walks away from the pad, the options screen stays stuck on the prompt until someone presses a button. Nothing on screen says how to get out.

The prompt should give up on its own after a fixed wait of ten seconds. It should cancel exactly as a stray press does today: negative sound, same transition, no binding. While it waits, the message should show the whole seconds left in brackets after the prompt text. The public message text gains that suffix.

Today the modal has one way out other than a successful bind. In TryCaptureInput the switch on the bit count of `combined` binds when exactly one button went down. Any other count falls to the default branch. There the modal cancels only if `anythingElseWentDown` is true, meaning some player's input reported something going down this frame. Otherwise it hits the bare `return;` and keeps waiting. The comment above the switch says as much: with zero or several buttons and nothing pressed, "the modal keeps waiting without being dismissed". Nothing limits how long that lasts, so a prompt nobody answers never goes away.

The fix is a countdown. The modal measures how long it has been waiting and treats running out of time as one more reason to cancel. The prompt shows the seconds left so the player knows the wait is bounded.

For the clock I am choosing a `Stopwatch` from System.Diagnostics over counting calls to Update. Counting frames would tie the limit to a tick rate I would have to assume. The stopwatch gives wall-clock time directly. The modal is purely local UI, so wall-clock time is fine here.

The limit lives in a static `CaptureTimeout` of ten seconds. The stopwatch starts the first time TryCaptureInput runs, not in the constructor. That way time spent before the modal receives any input does not count against the player. CustomInput is the only caller of TryCaptureInput. Capture there polls edge-triggered `GamePadButtonWentDown`, so CustomInput is probably called every frame for the player who owns the modal. That makes it the natural place both to start the clock and to check it. Update has no audio player, so the negative cue could not be played from there anyway.

The timeout check joins the existing cancel condition: `anythingElseWentDown || TimedOut`. The cancel path stays the same: reset the parent's selected index, play NavNegativeSound, set `direction` to LeftToRight, break, and reach DismissModal. A timeout therefore looks to the rest of the program exactly like a stray press. The `Transition` property keeps its meaning, where RightToLeft is a bind and LeftToRight is anything else.

I considered a separate early-return block for the timeout, before the button scan. I prefer folding it into the default branch because of ordering. If the one button the player wanted goes down on the very frame the time runs out, `combinedBitCount` is 1, case 1 runs, and the press binds. Only a frame with no bindable press lets the timeout win. A check placed before the scan would throw away a valid last-moment press.

The displayed count comes from a `RemainingSeconds` property. It subtracts `waitTimer.Elapsed` from the limit, returns 0 once that is at or below zero, and otherwise rounds the remaining seconds up with Math.Ceiling. Rounding up matters. It makes the first frame show the full "(10)", and it makes the display reach 0 only at the moment `TimedOut` also becomes true. `TimedOut` simply compares `Elapsed >= CaptureTimeout`. Before the stopwatch starts, Elapsed is zero, so the modal cannot time out before it has ever been polled.

Two examples show the difference. Suppose the prompt opens and the player touches nothing. Under the present lines, every frame computes `combined` as 0 and a bit count of 0. The default branch finds `anythingElseWentDown` false and returns, indefinitely. Under the new lines the same frames show "(10)" while elapsed time is below one second, since 0.4 s into the wait leaves 9.6 s and ceil(9.6) = 10. At 9.2 s it shows "(1)", since ceil(0.8) = 1. On the first frame where elapsed time reaches 10 s, TimedOut is true and the modal cancels with the negative cue.

Now suppose the player presses one face button at 3 s. Both versions bind it through SetGamePadProfileButton and dismiss with RightToLeft. The only visible difference is that the prompt read "(7)" at that moment.

The message text needs care. GetMessageText is public and takes definitions and language. DrawItemAt calls it every draw, and Update calls it to size the box. I keep that public signature and have it forward to a private overload that takes the number of seconds to show. The overload formats the localized prompt as before, then appends " ({1})" with the count. A bracketed number reads the same in any language, so I add no new localization tag. Callers of the public method now get the countdown suffix, and the task states this.

Update measures the text to set `Width`. If it measured the live text, the box width would change as the count goes from two digits to one. So Update now measures the message with the full starting count, the ceiling of the limit in seconds, which is 10. The box is sized once for the starting count. DrawItemAt centres the text with MiddleCenter, so a slightly shorter count simply sits centred in the same box. The existing padding comment stays true, because the width is still the measured text plus 8 pixels on each side. I add a comment saying which text is measured.

There is an edge case in TryCaptureInput after a cancel or a bind. I do not stop the stopwatch, because the modal is dismissed at that point and is probably constructed fresh each time it is opened. The caller news one up per capture. A stray extra call would at worst re-check a timeout that has already fired. Since `IsRunning` guards the Start call, the stopwatch is never restarted from zero mid-wait.

Several comments need mending. The class summary should mention the time limit. The comment above the switch must no longer claim the modal waits without being dismissed, because it now waits until the countdown runs out. The comment before DismissModal should list the timeout alongside bind and cancel. The GetMessageText summary must describe the bracketed seconds. Nothing else about the modal changes: Position, Height, the tags, the hit zone and the item handlers stay as they are.

A test should pin down four things. With the stopwatch unstarted, RemainingSeconds is 10 and TimedOut is false. A frame with no input before the limit leaves the modal open and `direction` at its default. A frame with no input at or past the limit sets LeftToRight and dismisses. A single-button press on the same frame the limit is reached still binds and sets RightToLeft. A check of GetMessageText should confirm the prompt is followed by a space and the bracketed count.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Common;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -13,7 +14,9 @@
 {
 	/// <summary>
 	/// Waits for one gamepad button and binds it to row itemIndex of previousMenu. It has no
-	/// selectable items, so all input arrives through CustomInput.
+	/// selectable items, so all input arrives through CustomInput. The wait is limited by
+	/// CaptureTimeout: when nothing binds in time the modal cancels as if a stray press happened,
+	/// and the prompt shows the seconds left meanwhile.
 	/// </summary>
 	public class CaptureGamePadInputModal : IDrawableGameMenuHost
 	{
@@ -29,6 +32,39 @@
 		private readonly EditGamePadMappingMenu previousMenu;
 		private readonly int itemIndex;
 		private readonly TagSet buttonTags;
+
+		/// <summary>
+		/// How long the modal waits for a button before giving up on its own. Without a limit a
+		/// player who walks away from the pad leaves the options screen stuck on this prompt.
+		/// </summary>
+		private static readonly TimeSpan CaptureTimeout = TimeSpan.FromSeconds(10);
+
+		/// <summary>
+		/// Measures the wait. It starts on the first capture attempt, so time before the modal
+		/// first receives input does not count against the player.
+		/// </summary>
+		private readonly Stopwatch waitTimer = new Stopwatch();
+
+		/// <summary>
+		/// The whole seconds left before the capture times out, rounded up so the prompt shows the
+		/// full count at first and reaches 0 only when the time is actually up.
+		/// </summary>
+		private int RemainingSeconds
+		{
+			get
+			{
+				TimeSpan remaining = CaptureTimeout - waitTimer.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+					return 0;
+				return (int)Math.Ceiling(remaining.TotalSeconds);
+			}
+		}
+
+		/// <summary>
+		/// True once the wait has lasted the whole timeout. Before the first capture attempt the
+		/// stopwatch has not started, so this stays false.
+		/// </summary>
+		private bool TimedOut => waitTimer.Elapsed >= CaptureTimeout;
 
 		public int Width { get; private set; }
 		public int Height => 35;
@@ -89,13 +125,23 @@
 
 		/// <summary>
 		/// The message tags yield a format string whose {0} is filled with the name of the button
-		/// being mapped.
+		/// being mapped. The whole seconds left before the capture times out follow in brackets.
 		/// </summary>
 		public string GetMessageText(Definitions definitions, Language language)
 		{
-			return string.Format(
+			return GetMessageText(definitions, language, RemainingSeconds);
+		}
+
+		/// <summary>
+		/// Builds the prompt with an explicit count, so the layout can measure the text for the
+		/// starting count while drawing shows the live one.
+		/// </summary>
+		private string GetMessageText(Definitions definitions, Language language, int secondsShown)
+		{
+			string prompt = string.Format(
 				definitions.GetSingleString(this.MessageTags, language),
 				definitions.GetSingleString(this.buttonTags, language));
+			return string.Format("{0} ({1})", prompt, secondsShown);
 		}
 
 		public bool TryGetTitle(CustomDrawContext drawContext, out string title, out Color color)
@@ -109,7 +155,10 @@
 			// successful update.
 			if (!context.TryGetLocalSettings(out LocalSettings localSettings))
 				return;
-			string modalMessage = GetMessageText(definitions, localSettings.language);
+			// The text is measured with the full starting count rather than the seconds left, so
+			// the box is sized once and does not change width as the count falls.
+			int fullCount = (int)Math.Ceiling(CaptureTimeout.TotalSeconds);
+			string modalMessage = GetMessageText(definitions, localSettings.language, fullCount);
 			const int padding = 8;
 			// The width fits the message text plus 8 pixels on each side.
 			int modalWidth =
@@ -121,6 +170,10 @@
 
 		private void TryCaptureInput(IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, PlayerInput input, int playerIndex)
 		{
+			// The countdown starts the first time the modal looks for input.
+			if (!waitTimer.IsRunning)
+				waitTimer.Start();
+
 			// Any input going down for any player counts here. This is used only to cancel when no
 			// single button was captured.
 			bool anythingElseWentDown = false;
@@ -144,9 +197,9 @@
 				}
 			}
 
-			// Exactly one button binds. With zero or several, the capture is cancelled if any
-			// player pressed something, and otherwise the modal keeps waiting without being
-			// dismissed.
+			// Exactly one button binds, even on the frame the countdown runs out. With zero or
+			// several, the capture is cancelled if any player pressed something or the countdown
+			// has run out, and otherwise the modal keeps waiting.
 			int combinedBitCount = IntegerExtensions.CountBitsSet((int)combined);
 			switch (combinedBitCount)
 			{
@@ -167,7 +220,8 @@
 					direction = TransitionDirection.RightToLeft;
 					break;
 				default:
-					if (anythingElseWentDown)
+					// A timeout cancels exactly like a stray press: same cue, same transition.
+					if (anythingElseWentDown || TimedOut)
 					{
 						parent.ResetSelectedItemIndex();
 						audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
@@ -176,7 +230,8 @@
 					}
 					return;
 			}
-			// Reached only after a bind or a cancel. A plain wait returns before this point.
+			// Reached only after a bind, a cancel or a timeout. A plain wait returns before this
+			// point.
 			screen.ScreenManager.DismissModal();
 		}
 
